Dragging a single camera onto a layout button should let the user aim at any cell of the grid. On small buttons with dense layouts this fails: a cell only about six pixels wide or high can never be picked, wherever the pointer is, so nothing is highlighted and no cell position is reported for the drop. Slightly larger cells leave a target of only a pixel or two. Every cell with room for the pointer should be targetable, highlighted and reported as the drop position. Roomy cells must behave exactly as today, and a resize must still clear the highlight.

The trouble sits in the hit test inside the grid loop. A cell counts as being under the pointer only when the pointer is more than GridPaddingRectSize inside all four of its edges, and that constant is a flat 3 pixels. The live part of a cell is therefore its width minus 6 by its height minus 6, with strict comparisons at both ends. That costs little in a cell 50 pixels wide, but the cost does not shrink with the cell.

Take a 48 by 48 button with an eight by eight grid. Each cell is 6 pixels on a side, and the cell whose left edge is at 12 asks for X greater than 15 and X less than 15. No pointer satisfies that. The cells in the last column are worse off, because they touch the bitmap's edge and lose a pixel of width: the one starting at 42 is 5 wide and asks for X above 45 and below 44. The whole layout is out of reach, and the loop never assigns focusRectangle or DropLayoutGridPosition.

The failure also has a softer form. With cells 12 wide and 8 high, the cell at 12, 8 accepts X from 16 to 20 but only Y equal to 12, a single row of pixels. A user dragging a camera would see the highlight flash by and would have to hold the mouse very still to drop on it. So the fix has to cover more than cells where the test is impossible; it has to widen the target smoothly as cells get small.

The simplest remedy is to lower the constant to 1 or 0. I reject it because it changes the result for every cell, large ones included. The margin gives a roomy grid a neutral band around each dividing line, so the highlight does not jump between neighbours when the pointer rests near a border. That is worth keeping where there is space, and callers that read the drop position probably rely on it by now.

Picking the nearest cell whenever the pointer falls in a margin is another option. It would make every point resolve to something, but it would also remove the neutral band entirely, and a drop between two cells may well have its own meaning to whoever handles it. I cannot settle that from this code, so I leave that case alone.

A proportional margin, say a quarter of the cell, would make the small cells reachable. On a 6 pixel cell, though, it still gives up half of each dimension, which leaves a quarter of the area. I prefer to state what is wanted directly: a cell keeps a target of at least 6 pixels along each axis if it is that big, and the margin only takes what is left over, up to the present 3.

That gives a margin of half of the size minus 6, capped at 3 and floored at 0. A side of 12 pixels or more gets exactly 3, so the comparisons are the same as now. A side of 9 gets 1.5, and a side of 6 or less gets none. The value moves continuously between those points, so resizing a button does not produce a sudden change in how it feels.

The floor at zero matters. A last-column cell trimmed to 5 pixels would otherwise compute a margin of minus 0.5, and its target would spill over into the neighbour. With the floor, the target never extends beyond the cell that is drawn. Each axis gets its own margin, since a wide, flat button can have plenty of width per cell and hardly any height.

Running the examples again: on the 48 by 48 button with the pointer at 15, 15, the cell at 12, 12 now tests 15 against 12 and 18 on both axes and matches, so it becomes the focus rectangle and its index is recorded. For the cell of 12 by 8 at 12, 8 and a pointer at 18, 10, the present test fails because 10 is not above 11. With a vertical margin of 1 the bounds are 9 and 15, so it matches, while the horizontal bounds stay at 15 and 21.

For a roomy case, a rectangle of 0.5, 0, 0.5, 0.5 on a 100 by 60 button becomes a cell at 50, 0 that is 49 wide and 30 high. A pointer at 60, 10 matches before and after, and one at 52, 10 is rejected before and after because it is not above 53. I keep the strict comparisons, so a pointer exactly on a shared line still belongs to neither cell, even when the margin is zero. A cell no more than one pixel across may still contain no whole pointer coordinate, and no margin rule can help there.

The cleared state needs attention too. A resize sets X and Y to 0, and the comment on those fields justifies this by saying that X must exceed a cell's left edge plus 3. That reason stops being true once the margin can be zero. The strict comparison would still reject 0 against a left edge of 0, but resting the meaning of "no pointer" on that coincidence is fragile. A nullable Point says it outright: null until a camera is dragged and after each size change, and then no cell can match.

The drag handler stores the pointer as one Point built from the two coordinates of the event location and still calls SetLayout with the stored layout and flag. The size handler sets it to null and redraws in the same way. Neither changes when a redraw happens. Only the single-camera branch records a position, as now.

Since the test now needs two margins, one long condition in the middle of the loop would be hard to read. I move the scaling and the one-pixel trimming into a helper that returns the cell rectangle, put the margin rule in a second and the pointer test in a third. The loop is left with the order of cells, the recorded index and the drawing. The order matters: a later match still overwrites an earlier one, and the black rectangles use the same four values as before. Math.Min and Math.Max need the System import.

A test should pin the margin's effect through the reported position. With 6 pixel cells, a pointer in the middle of each cell has to yield that cell's index, last row and column included. With cells of 12 pixels or more, pointers on either side of the 3 pixel limit should give the same answers as today. A pointer on a dividing line should match no cell, and a resize after a drag should leave none matched. The effect a caller notices is that a drop position now turns up on dense grids where none did, which is the aim; any handler that treats a missing position specially should be checked against that.

@@ -5,6 +5,7 @@
  * stored values. During such a drag, the pointer picks the cell under it; that cell is outlined
  * and its index is exposed through DropLayoutGridPosition.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using DRAREREX.BusinessLayer.Contracts.LogicalObjects;
@@ -22,10 +23,16 @@
     {
         #region Constants
         /// <summary>
-        /// Inner margin in pixels: the pointer must be more than this far inside a cell's edges to
-        /// count as over that cell.
+        /// Largest inner margin in pixels: in a roomy cell the pointer must be more than this far
+        /// inside the edges to count as over that cell. Small cells use less, see getDropMargin.
         /// </summary>
         private const float GridPaddingRectSize = 3f;
+
+        /// <summary>
+        /// Width and height in pixels that the margin must leave free as a drop target. A cell
+        /// smaller than this has no margin at all.
+        /// </summary>
+        private const float MinDropTargetSize = 6f;
         #endregion
 
         #region Fields
@@ -34,11 +41,10 @@
         private bool _isActive;
 
         /// <summary>
-        /// Last drag pointer position in client coordinates. After a resize it is 0,0, which lies
-        /// in no cell because X must exceed a cell's left edge plus 3.
-        /// </summary>
-        private int X;
-        private int Y;
+        /// Last drag pointer position in client coordinates. It is null before the first camera
+        /// drag and after a resize, and then no cell is highlighted.
+        /// </summary>
+        private Point? _dragPointer;
         #endregion
 
         #region Constructors
@@ -64,8 +70,7 @@
             e.IsDropAcceptable = (e.Data is ICameraAdapter) || (e.Data is List<ICameraAdapter>) || (e.Data is ILayout);
             if (e.Data is ICameraAdapter)
             {
-                X = e.Location.X;
-                Y = e.Location.Y;
+                _dragPointer = new Point(e.Location.X, e.Location.Y);
                 SetLayout(_savedLayout, _isActive);
             }
         }
@@ -74,8 +79,7 @@
         {
             base.OnSizeChanged();
             // Resetting the pointer clears the highlighted cell before the redraw at the new size.
-            X = 0;
-            Y = 0;
+            _dragPointer = null;
             SetLayout(_savedLayout, _isActive);
         }
 
@@ -155,27 +159,14 @@
             var rects = XKratorLayoutHelper.GetLayoutGrid(_savedLayout, true);
             foreach (RectangleF rect in rects)
             {
-                float abstractX = rect.Left * bounds.Width;
-                float abstractY = rect.Top * bounds.Height;
-                float abstractWidth = rect.Width * bounds.Width;
-                float abstractHeight = rect.Height * bounds.Height;
-                if (MathHelper.FloatCompare(abstractX + abstractWidth, bounds.Width, 4) >= 0)
+                RectangleF cell = getCellBounds(rect, bounds);
+                if (isPointerOver(cell))
                 {
-                    abstractWidth--;
-                }
-
-                if (MathHelper.FloatCompare(abstractY + abstractHeight, bounds.Height, 4) >= 0)
-                {
-                    abstractHeight--;
-                }
-
-                if ((X > (abstractX + GridPaddingRectSize)) && (X < (abstractX + abstractWidth - GridPaddingRectSize)) && (Y > (abstractY + GridPaddingRectSize)) && (Y < (abstractY + abstractHeight - GridPaddingRectSize)))
-                {
-                    focusRectangle = new RectangleF(abstractX, abstractY, abstractWidth, abstractHeight);
+                    focusRectangle = cell;
                     DropLayoutGridPosition = index;
                 }
 
-                graphics.DrawRectangle(lineColor, abstractX, abstractY, abstractWidth, abstractHeight);
+                graphics.DrawRectangle(lineColor, cell.Left, cell.Top, cell.Width, cell.Height);
                 index++;
             }
 
@@ -195,6 +186,58 @@
             activePen.Dispose();
             lineColor.Dispose();
         }
+
+        /// <summary>
+        /// Scales a fractional grid rectangle to pixels. A cell that reaches the right or bottom
+        /// edge of bounds is one pixel smaller, so that its outer line stays inside the bitmap.
+        /// </summary>
+        private static RectangleF getCellBounds(RectangleF rect, Size bounds)
+        {
+            float left = rect.Left * bounds.Width;
+            float top = rect.Top * bounds.Height;
+            float width = rect.Width * bounds.Width;
+            float height = rect.Height * bounds.Height;
+            if (MathHelper.FloatCompare(left + width, bounds.Width, 4) >= 0)
+            {
+                width--;
+            }
+
+            if (MathHelper.FloatCompare(top + height, bounds.Height, 4) >= 0)
+            {
+                height--;
+            }
+
+            return new RectangleF(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Margin on each side of a cell for one axis. Examples: a cell size of 12 or more gives
+        /// 3, a size of 9 gives 1.5, and a size of 6 or less gives 0.
+        /// </summary>
+        private static float getDropMargin(float cellSize)
+        {
+            float spare = (cellSize - MinDropTargetSize) / 2f;
+            return Math.Max(0f, Math.Min(GridPaddingRectSize, spare));
+        }
+
+        /// <summary>
+        /// True when the drag pointer is inside the cell and clear of its margins. A pointer
+        /// exactly on a line between two cells is over neither of them.
+        /// </summary>
+        private bool isPointerOver(RectangleF cell)
+        {
+            if (!_dragPointer.HasValue)
+            {
+                return false;
+            }
+
+            Point pointer = _dragPointer.Value;
+            float marginX = getDropMargin(cell.Width);
+            float marginY = getDropMargin(cell.Height);
+            bool insideX = (pointer.X > (cell.Left + marginX)) && (pointer.X < (cell.Left + cell.Width - marginX));
+            bool insideY = (pointer.Y > (cell.Top + marginY)) && (pointer.Y < (cell.Top + cell.Height - marginY));
+            return insideX && insideY;
+        }
         #endregion
     }
 }
